The tutorial-order test and the saved-record test can pass even when the behaviour their comments describe is broken. They check most steps only after later steps have run. The out-of-order drops, the early start click, the hidden coin, the upgrade cost and level, and the sound toggle are each confirmed late or only after a relaunch, so a fault in between can hide. The closed gacha is checked after a shorter wait than every scene change in the file gets. Each promised state should be confirmed at the step that produces it.

These tests describe the tutorial and the saved record step by step in comments, but the assertions do not sit where the comments put the behaviour. In the ordering test, the comment says dropping ball 1 into slot 1 and then into slot 0 leaves the first tutorial panel up. The test calls `Drop(1, 1)` and `Drop(1, 0)` back to back and checks `tutorialPanelBefore1` once, after both. Suppose the first wrong drop counted as step one and the second wrong drop reset it. The panel would be up again at the single check, and the test would pass. The comment claims something about each drop, so the check has to follow each drop. It also has to show that `tutorialPanelBefore2` never comes up in between.

The same test opens with a start click before any ball is placed and comments that it is ignored. The first real check on `modes` comes only after the step-one drops and a second start click. That later `Assert.Empty(modes)` does cover the event, but it cannot show that the first panel survived the stray click. I want `modes` checked as empty and `tutorialPanelBefore1` checked as still up right after that first click. Then the "ignored" claim is pinned where it is made. After `Drop(0, 0)` the test never checks that the second panel is now showing. After `Drop(1, 1)` it never checks that the hand appears, although the first test treats the hand as the sign that both steps are done. I add both checks. Then "after both steps" in the next comment rests on an observed state rather than on trust.

The shop and gacha check is the weakest spot. The test clicks `ClickInAppPanel` and `ClickGacha` in one `Run` and then waits 2. Every scene change in this file is given 3 seconds: the title start in `ToInGame`, `ClickGachaGameOver`, and `TutorialEnd`. Suppose the gacha click wrongly starts a change that, like the others, probably needs close to 3 seconds. At the 2-second mark `SceneManager.activeSceneIndex` would still read 2 and the assertion would pass. With a 3-second wait, the same fault would show a different index and fail. Clicking both buttons together has a second problem. If the shop wrongly opened, its panel might take the gacha click, and the gacha half of the claim would go untested. I click the shop alone with the `wait 1` that the first test uses before checking `inAppPanel`, and check it. Then I click the gacha alone with `wait 3` and check the panel, the scene index and that `modes` is still empty.

In the first test, `Drop(0, 0)` is followed only by a check that the second panel is up. Nothing checks that the first panel went down, so both panels could show at once and the test would not notice. The same holds for the second panel after `Drop(1, 1)`. The file's own end state implies that finished panels go away, since `tutorialPanelBefore1` is asserted hidden after the tutorial ends. So I assert each finished panel hidden at the moment its step completes.

Also in the first test, the comment says the tutorial gacha marks the tutorial complete. The test asserts `Record.isCompleTutorial` only after `ClickGachaInsert1`. If the flag were set earlier, for example at game over or on entering the gacha scene, the assertion would pass, yet the gacha would not be what completes it. Checking that the flag is still false once the gacha hand is showing fixes the moment. The third test already establishes that an empty folder gives a player who has not done the tutorial, so this check is safe.

The record test is where late checks hide the most. The hidden coin is collected on the title screen and the ball upgrade happens in the deck. Yet the coin total is checked once, after a whole stage and three posted events, against `gacha1Coin + hiddenCoin - 100`. A single sum cannot tell which step went wrong. Suppose the hidden coin granted twice its value and the upgrade charged twice its cost. The total would differ from the expected value by `hiddenCoin - 100`. If `hiddenCoin` happened to be 100, the check would pass. I would rather not rely on the value of a constant. So I check `Record.isGotHiddenCoin` and a coin count of `gacha1Coin + hiddenCoin` straight after the hidden coin click.

Right after the upgrade I check a coin count of `gacha1Coin + hiddenCoin - 100` and `Record.ballLevel[0]` equal to 2. Today the comment says the level is shown only by the next launch, through the list label text. That label could be right while the record was wrong in session and only written correctly on save, or the reverse. Checking the record in session and the label after relaunch covers both halves.

To make the early coin check possible, the `coins` variable has to be declared at the upgrade rather than after the posted events. The later assertion stays and keeps the same value. Its comment changes to say that neither the stage nor the posts move the coins left after the upgrade. That is what the unchanged value now means. The relaunch check `Assert.Equal(coins.ToString(), InGame.coinText.text)` keeps using the same variable and is unaffected.

The sound toggle has the same shape. The comment says toggling from the pause menu is "later seen" as the click sound muted, and the test checks `M_SoundManager.Instance.click.mute` only after relaunch. If the toggle did nothing in session but the saved flag came out right, or the reverse, the current test could not tell. I check the mute right after the pause-menu clicks and update the comment to say it happens at once and carries over.

After the three posts, the completed-tutorial event is sent with `UPDATE_DB_COMPLATE_TUTORIAL`, but nothing checks that it took effect before the relaunch. I check `Record.isCompleTutorial` and `Record.isBuyDoubleCoin` there. Then a missing value after relaunch points at saving or loading, not at the event.

On the relaunch side, the test checks `visitCount` of 2 and a set of flags. It never checks that the player is no longer new or that the tutorial flag itself came back. It only checks `tutorialPanelBefore1` hidden and scrolling enabled, which another path could cause. I add `!Record.isNewUser && Record.isCompleTutorial` next to the visit count, and `Record.ballLevel[0]` equal to 2. That pins the level that the label assertion reads. The new-user flag is probably driven by whether a saved record exists. The first launch on an empty folder reports a new user and this launch finds the folder written, so false is the expected value.

I considered a different approach for the shop-and-gacha check: keep the clicks together and only lengthen the wait. That would still let an opened shop panel swallow the gacha click. Separating them costs one more `Run` and makes each claim stand alone. I also considered checking the gacha scene index in the first test, but nothing in these tests names that index, so I leave it.

None of this loosens or drops a check. Every existing assertion stays with the same expected values, and the helpers `Drop`, `Shoot` and `ToInGame` keep their steps. The only timing that changes is the gacha wait in the ordering test, which grows from 2 to 3 seconds to match the file's other scene changes. The shop wait becomes 1 second on its own, matching the first test. The new checks use only members the file already reads: the panels, `handObject`, `inAppPanel`, `modes`, `Record` fields, `VarList` constants, `SceneManager.activeSceneIndex` and the sound manager's `click`.

@@ -44,8 +44,11 @@
         Assert.False(Get<ScrollRect>("upgradeScroll").enabled || InGame.startButtonEffect.enabled);
         Assert.True(InGame.tutorialPanelBefore1.gameObject.activeSelf);
         Drop(0, 0);
+        // Each finished step takes its own panel down before the next one comes up.
+        Assert.False(InGame.tutorialPanelBefore1.gameObject.activeSelf);
         Assert.True(InGame.tutorialPanelBefore2.gameObject.activeSelf);
         Drop(1, 1);
+        Assert.False(InGame.tutorialPanelBefore2.gameObject.activeSelf);
         Assert.True(InGame.handObject.gameObject.activeSelf);
 
         // A fixed seed makes the stage's random draws repeat, so the same map and balls come up on
@@ -72,6 +75,9 @@
         Run("click InGameUI ClickGachaGameOver", "wait 3");
         var gacha = Get<M_GachaUIManager>("GachaUI");
         Assert.True(gacha.tutorialGachaHandObject.activeSelf);
+        // The tutorial is still open when the gacha comes up, so the insert below is what has to
+        // complete it.
+        Assert.False(Record.isCompleTutorial);
         Run("click GachaUI ClickGachaInsert1", "wait 5");
         // The tutorial gacha is expected to yield ball 19 at level 1 and mark the tutorial
         // complete.
@@ -102,24 +108,39 @@
         ToInGame();
         // Records the mode carried by each start event, showing which start clicks got through.
         M_EventManager.Instance.AddListener(EnumList.EVENT_TYPE.CLICK_START_GAME, (e, s, p) => modes.Add((int)p));
-        // Starting before any ball is placed is ignored.
+        // Starting before any ball is placed is ignored: no start event is posted and the first
+        // tutorial panel stays up.
         Run("click InGameUI ClickStartGame 0", "wait 2");
+        Assert.Empty(modes);
+        Assert.True(InGame.tutorialPanelBefore1.gameObject.activeSelf);
         // Dropping ball 1 into slot 1 and then slot 0 out of order leaves the first tutorial panel
-        // up.
-        Drop(1, 1);
+        // up after each drop, and the second panel never comes up.
+        Drop(1, 1);
+        Assert.True(InGame.tutorialPanelBefore1.gameObject.activeSelf);
+        Assert.False(InGame.tutorialPanelBefore2.gameObject.activeSelf);
         Drop(1, 0);
         Assert.True(InGame.tutorialPanelBefore1.gameObject.activeSelf);
+        Assert.False(InGame.tutorialPanelBefore2.gameObject.activeSelf);
         Drop(0, 0);
+        // The first step is now done and the second panel is up.
+        Assert.True(InGame.tutorialPanelBefore2.gameObject.activeSelf);
         // With only the first step done, start is still ignored, and no start event has been
         // posted.
         Run("click InGameUI ClickStartGame 0", "wait 2");
         Assert.Empty(modes);
-        Drop(1, 1);
-        // After both steps, the shop and gacha buttons do nothing: the shop panel stays shut and
-        // the scene stays at index 2.
-        Run("click InGameUI ClickInAppPanel", "click InGameUI ClickGacha", "wait 2");
+        Assert.True(InGame.tutorialPanelBefore2.gameObject.activeSelf);
+        Drop(1, 1);
+        Assert.True(InGame.handObject.gameObject.activeSelf);
+        // After both steps, the shop and gacha buttons do nothing. Each is clicked on its own, so
+        // an opened shop panel cannot stand in the way of the gacha click, and the gacha click is
+        // given the same 3 seconds that every scene change here waits for: the shop panel stays
+        // shut and the scene stays at index 2.
+        Run("click InGameUI ClickInAppPanel", "wait 1");
+        Assert.False(InGame.inAppPanel.activeSelf);
+        Run("click InGameUI ClickGacha", "wait 3");
         Assert.False(InGame.inAppPanel.activeSelf);
         Assert.Equal(2, SceneManager.activeSceneIndex);
+        Assert.Empty(modes);
         // Start is clicked with mode 1, yet the one posted event carries mode 0.
         Run("click InGameUI ClickStartGame 1", "wait 2");
         Assert.Equal(new[] { 0 }, modes);
@@ -134,13 +155,22 @@
         Assert.True(Record.isNewUser && !Record.isCompleTutorial);
         Assert.Equal(VarList.gacha1Coin, Record.nowCoin);
         Run("wait 3", "pointer HiddenTitle down 700 1000", "pointer HiddenTitle up 500 1000", "click TitleUI ClickHiddenCoin");
+        // The hidden coin is granted on the spot and added to the starting coins.
+        Assert.True(Record.isGotHiddenCoin);
+        Assert.Equal(VarList.gacha1Coin + VarList.hiddenCoin, Record.nowCoin);
         ToInGame();
         Drop(0, 0);
         Drop(1, 1);
-        // Upgrading ball 0 costs 100 coins and brings it to level 2, as the next launch shows.
+        // Upgrading ball 0 costs 100 coins and brings it to level 2 at once, and the next launch
+        // shows the same.
         Run("click BallDeck ClickBallElement 0", "click BallDeck ClickUpgradeBall");
-        // Toggling sound from the pause menu is later seen as the click sound being muted.
+        int coins = VarList.gacha1Coin + VarList.hiddenCoin - 100;
+        Assert.Equal(coins, Record.nowCoin);
+        Assert.Equal(2, Record.ballLevel[0]);
+        // Toggling sound from the pause menu mutes the click sound at once, and the next launch
+        // still has it muted.
         Run("click InGameUI ClickStartGame 0", "wait 7", "click InGameUI ClickPauseControl", "click InGameUI SetSound", "click InGameUI ClickPauseControl");
+        Assert.True(M_SoundManager.Instance.click.mute);
         Shoot();
         Run("wait 0.2");
         // Ball 0 hits blocks 0 to 4, and the next title then shows 1 as the best stage.
@@ -149,9 +179,10 @@
         Post(EnumList.EVENT_TYPE.UPDATE_DB_IS_BUY_NO_ADS, true);
         Post(EnumList.EVENT_TYPE.UPDATE_DB_IS_BUY_DOUBLE_COIN, true);
         Post(EnumList.EVENT_TYPE.UPDATE_DB_COMPLATE_TUTORIAL);
-        // The hidden coin adds to the starting coins and the upgrade takes 100: gacha1Coin +
-        // hiddenCoin - 100.
-        int coins = VarList.gacha1Coin + VarList.hiddenCoin - 100;
+        // The posted events take effect in this session, before anything is read back.
+        Assert.True(Record.isCompleTutorial && Record.isBuyDoubleCoin);
+        // Neither the stage nor the posted events change the coins left after the upgrade:
+        // gacha1Coin + hiddenCoin - 100.
         Assert.Equal(coins, Record.nowCoin);
 
         // A relaunch on the same folder must read back everything above, with the visit count at
@@ -164,6 +195,10 @@
         Assert.Equal(0, title.hiddenBallSpeak.localScale.x);
         Assert.True(M_SoundManager.Instance.click.mute);
         Assert.Equal(2, Record.visitCount);
+        // The second launch is no longer a new player, and the finished tutorial and the upgrade
+        // carry over.
+        Assert.True(!Record.isNewUser && Record.isCompleTutorial);
+        Assert.Equal(2, Record.ballLevel[0]);
         Assert.True(Record.isBuyDoubleCoin && Record.isShowNewBall[0] && Record.isShowNewBall[1] && Record.isGotHiddenCoin);
         Run("click TitleUI StartGame", "wait 3");
         Assert.Equal(coins.ToString(), InGame.coinText.text);
